Building the automatic type scope from a set of complex variables fails with an ArgumentException as soon as two of them infer the same type name. One clash therefore costs the script every automatic type, including the unambiguous ones. Whoever builds the scope should be able to choose what a clash means: fail as today, let the first variable with that name define the type, or leave the clashing name out of this level while the others stay usable. Code that states no choice must keep today's failure, and an unknown choice should be refused.

The constructor of AutomaticTypeSpaceScope pairs every ComplexVariable with the name that TypeValue.CreateInferredTypeName returns for it, then feeds the pairs straight into ToDictionary. That call refuses a repeated key, so two variables with the same inferred name abort the construction. The comment in the constructor already admits this. The cause is simply that nothing between naming and dictionary building considers what a repeated name should mean.

Take three variables whose inferred names are "Order", "Order" and "Item". Today the second "Order" makes ToDictionary throw ArgumentException, and "Item" is lost with it although nothing is wrong with it. With the choice in place, rejecting gives the same exception, using the first gives a scope with "Order" from the first variable plus "Item", and omitting gives a scope with "Item" only. For the names "Order" and "Item" alone, all three choices give the same two entries.

I want a small enum, DuplicateTypeNames, with Reject, UseFirst and Omit, rather than a boolean. There are two sensible lenient answers and they differ in meaning. UseFirst suits variables that are likely to share one shape, where any of them describes the type well enough. Omit suits the case where the shapes may differ and silently picking one would give a script the wrong members. A boolean could not tell those apart at the call site. I leave out a "use last" variant, because it adds no new meaning: a caller who wants it can reverse the input.

Merging the contents of the clashing variables is the other idea that comes to mind. It would need rules for members that exist in both with different types, and it would invent a type that no variable actually has. That is far more than this scope should decide, so I stay with selecting among the variables that were passed in.

The existing two-argument constructor stays and delegates to a new three-argument one with Reject. Existing construction calls compile unchanged and keep their exception. For Reject the pairs go to ToDictionary unfiltered, so the failure comes from the same call as before, and I do not have to imitate its exception type or text. I prefer that to checking for repeats myself and throwing something of my own.

For the other two choices I group the pairs by name before building the dictionary. GroupBy on in-memory sequences keeps elements in source order within a group, so "first" really means first in the order the caller supplies. It also compares strings with the default equality, just as the dictionary does, so "Order" and "order" remain two different names and no clash can slip past the grouping to fail in ToDictionary afterwards. Omit keeps only the groups with exactly one member, which means that three variables sharing a name are all left out, not just the surplus ones.

The selection sits in a private static helper with a switch over the enum. A value outside the three falls into the default branch and throws ArgumentOutOfRangeException, which requires the System import. The helper is an ordinary method and not an iterator, so that check runs during construction. A null name is a corner I accept: one null still reaches ToDictionary and throws ArgumentNullException, while two nulls under Omit would be dropped as a clash. Inferred names are probably never null, so I add no special handling.

An omitted name is absent from _values, so ResolveVariableOnThisLevel would throw KeyNotFoundException if it were called for that name directly. The same already holds for any name the dictionary lacks, and the chained base class probably asks whether this level has the variable before resolving it, then moves on to the parent. That still has to be checked, because it decides whether an omitted name can pick up a meaning from an outer scope. I extend the comment there so that the omitted case is not a surprise, and the header description has to stop promising one TypeValue per variable without qualification.

Tests should pin down the two-argument constructor still throwing ArgumentException on a repeated name, and Reject doing the same. UseFirst should be checked with two variables of different contents, asserting that the resolved TypeValue carries the first one's contents and that swapping the input swaps the result. Omit should be checked with a pair and with a triple of equal names next to a unique one, where only the unique name resolves at this level. An undefined enum value should throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Provides two scope levels that make type names usable both as variables and as types.
  * TypeSpaceScope asks an ITypeSpace whether a name is a type and builds a fresh TypeValue, with
  * contents derived from that space, on each lookup. AutomaticTypeSpaceScope instead precomputes
- * one TypeValue per complex variable, keyed by its inferred type name.
+ * one TypeValue per complex variable, keyed by its inferred type name. When several variables
+ * infer the same name, DuplicateTypeNames decides whether that fails, the first one wins or the
+ * name is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,17 +48,55 @@
         }
     }
 
+    // What AutomaticTypeSpaceScope does when several variables infer the same type name.
+    internal enum DuplicateTypeNames
+    {
+        // Building the scope fails with an ArgumentException.
+        Reject,
+
+        // The first variable, in the order given, defines the type.
+        UseFirst,
+
+        // The name is not defined on this level at all.
+        Omit
+    }
+
     internal class AutomaticTypeSpaceScope : ChainedExpressionScope
     {
         private readonly Dictionary<string, TypeValue> _values = new Dictionary<string, TypeValue>();
 
         public AutomaticTypeSpaceScope(IEnumerable<ComplexVariable> types, IExpressionScope parent)
+            : this(types, parent, DuplicateTypeNames.Reject)
+        {
+        }
+
+        public AutomaticTypeSpaceScope(IEnumerable<ComplexVariable> types, IExpressionScope parent,
+            DuplicateTypeNames duplicates)
             : base(parent)
         {
+            var named = types.Select(t =>
+                new KeyValuePair<string, ComplexVariable>(TypeValue.CreateInferredTypeName(t), t));
+
             // This replaces the dictionary from the field initializer; ToDictionary throws
-            // ArgumentException if two variables infer the same type name.
-            _values = types.Select(t => new { Name = TypeValue.CreateInferredTypeName(t), Variable = t })
-                .ToDictionary(t => t.Name, t => new TypeValue(t.Name, t.Variable.ComplexContents));
+            // ArgumentException for the repeated names that Reject lets through.
+            _values = SelectVariables(named, duplicates)
+                .ToDictionary(t => t.Key, t => new TypeValue(t.Key, t.Value.ComplexContents));
+        }
+
+        private static IEnumerable<KeyValuePair<string, ComplexVariable>> SelectVariables(
+            IEnumerable<KeyValuePair<string, ComplexVariable>> named, DuplicateTypeNames duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateTypeNames.Reject:
+                    return named;
+                case DuplicateTypeNames.UseFirst:
+                    return named.GroupBy(t => t.Key).Select(g => g.First());
+                case DuplicateTypeNames.Omit:
+                    return named.GroupBy(t => t.Key).Where(g => g.Count() == 1).Select(g => g.First());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duplicates));
+            }
         }
 
         protected override bool HasVariableOnThisLevel(string symbol)
@@ -65,7 +106,8 @@
 
         protected override ValueTask<IValue> ResolveVariableOnThisLevel(string symbol)
         {
-            // The indexer throws KeyNotFoundException for a name that is not in the dictionary.
+            // The indexer throws KeyNotFoundException for a name that is not in the dictionary,
+            // which includes names left out by DuplicateTypeNames.Omit.
             return new ValueTask<IValue>(_values[symbol]);
         }
 
